The 2D scan reader in LidarOutput does not use the size marker that the writer stores in front of every point. It only checks whether the marker is zero, and then always reads exactly three floats. If a record is longer than that, every later marker and the tick are read from the wrong offset, and no error is raised. Markers that are negative or too small to hold a point are accepted as real points. The reader should honour the marker as the record length, step over any extra bytes inside a record, and reject markers that cannot describe a point. Streams written by the current serializer must still read back exactly as they do today.

The writer in funLidarOutput puts an int32 marker in front of each point. For a null point the marker is 0. For a real point it writes a placeholder, writes the three floats through funLidarPoint2D, measures how far the stream has moved since the placeholder, and seeks back to patch that distance in. By its own comment, that distance includes the four marker bytes, so a full point records 16. The only reason to patch in a measured size instead of writing a constant flag is so that a reader can find where the next record starts.

The reader does not use it that way. In the loop in funLidarOutput(BinaryReader) it reads the marker into s. If s is nonzero it calls funLidarPoint2D(br), which reads exactly three singles, and the value of s is thrown away. The comment at that spot says so: only whether the marker is zero matters. The layout the writer describes and the layout the reader assumes only match while every record is exactly 16 bytes.

When they do not match, the failure is silent. Take a stream holding a count of 1, a marker of 20, the floats 1.0, 2.0 and 3.0, four more bytes holding the float 4.0, and then a tick of 7. That is 28 bytes. The count check sees 24 remaining bytes, so the bound is 6 and 1 passes. The marker 20 is nonzero, so the three floats are read correctly. Then obj.tick = br.ReadInt32() reads the bit pattern of 4.0f, which is 1082130432. The real tick of 7 is left unread in the stream and nothing complains. With more than one point it is worse: the next marker is read from the middle of the previous record, and the points that follow are made from unrelated bytes.

The other direction is just as loose. A marker of -1, or of 8, is nonzero, so today it is taken as "a point follows" and twelve bytes are read as floats. Neither value can describe a record that holds a marker and three floats, so these are corrupt input. The reader should reject them instead of turning them into a point.

The fix belongs on the reading side, and the stored format stays exactly as it is. The writer already produces the right markers. Bytes from today's serialize carry 16 for every non-null point and 0 for every null one, so they must decode to the same points and tick as before. Anything saved to disk or sent out today stays readable. What changes is only how the reader treats markers that the current writer never produces.

I give the minimum record size a name, PointRecordSize, defined as sizeof(int) + 3 * sizeof(float). That is 16, the same figure the writer comment quotes. Putting the number next to the serializer lets the reader check against it without a bare literal. sizeof on built-in types is a compile-time constant in safe code, so a private const works.

The per-record logic goes into a small private helper, funLidarPoint2DRecord(br, size), called from the loop with the marker already read. It throws InvalidDataException when size is below PointRecordSize. That covers negative markers and any positive value from 1 to 15. Otherwise it reads the point through the existing funLidarPoint2D and then seeks the base stream forward by size minus PointRecordSize when that difference is positive. InvalidDataException is what this reader already throws for a bad point count, so malformed input keeps one exception type. The message names the marker, so it can be told apart from the count error. I keep the zero test in the loop because zero means a null point, which is a valid record and not an error.

I considered keeping the current call and only validating s. That would fix the acceptance of -1 and 8 but still misalign on longer records, which is the main problem. I also considered requiring s to equal exactly 16. That is stricter than the format needs. The writer measures the size instead of assuming it, so a record that carries more than three floats is clearly meant to be allowed, and skipping the extra bytes is the reading that matches. A third idea was a separate overload of funLidarPoint2D taking the size. A distinct name keeps the plain three-float reader as it is and makes the loop easier to read.

Seeking the BaseStream directly under the BinaryReader is safe here. ReadInt32 and ReadSingle take exactly the bytes they decode from the stream and do not read ahead, so after funLidarPoint2D returns, the base stream position is right after the third float. Moving forward from there with SeekOrigin.Current puts the next ReadInt32 on the following marker.

Consider a marker so large that the record would run past the end of the buffer. A MemoryStream lets Seek go past its length without an error, and the next ReadInt32, either the next marker or the tick, then fails with an end-of-stream exception. That fits the existing comment over the count check: data that ends early fails inside BinaryReader with an end-of-stream exception. I widen that comment to say this also covers a marker that points past the end, so it stays accurate. I do not add a separate remaining-bytes check for markers. That would change the exception type for truncated data, which the task does not ask for.

The count check itself does not change. Every point takes at least four bytes because of its marker, so remaining bytes divided by four is still a valid upper bound on the count. Records that are longer than 16 bytes only make that bound looser, never wrong.

Applying the new lines to the example: the 28-byte stream with marker 20 now reads the floats 1.0, 2.0 and 3.0, skips the four extra bytes, and reads a tick of 7, which is the intended value. A stream with count 1 and marker -1 used to produce a point from whatever twelve bytes followed. It now throws InvalidDataException with "Point size marker is smaller than a point". A marker of 8 is rejected the same way. A stream from serialize for two points, the second null, is 28 bytes as the writer's summary says. It has marker 16, three floats, marker 0, then the tick, and it decodes exactly as before because 16 minus 16 leaves nothing to skip.

The comments have to match. The loop comment that calls the marker's value unused becomes false, so it now says a zero marker is a null point and any other marker gives the record size including itself. I add a sentence to the writer's summary and to its inner comment saying that readers step over records by this size. That warns anyone who later changes funLidarPoint2D that the patched size must cover everything written for the point. The note at the top of the file still holds: writer and reader have to stay in step.

A test should cover a round trip through serialize and deserialize, including a null point, with unchanged results. It should build a stream by hand with a marker of 20 and four trailing bytes and check that the point values and the tick both come out right. It should check that markers of -1 and 15 raise InvalidDataException, that 0 still gives a null entry, and that a marker pointing past the end of the buffer ends in an end-of-stream exception.

@@ -30,9 +30,17 @@
         public int tick;
         #region Serializer
         /// <summary>
+        /// Smallest value a nonzero size marker may hold: the 4 marker bytes themselves plus the
+        /// three floats of one point.
+        /// </summary>
+        private const int PointRecordSize = sizeof(int) + 3 * sizeof(float);
+
+        /// <summary>
         /// Layout: an int32 point count (-1 when points is null), then an int32 size marker per
         /// point followed by its three floats, and finally tick. For example, two points with the
-        /// second null take 4 + 16 + 4 + 4 = 28 bytes.
+        /// second null take 4 + 16 + 4 + 4 = 28 bytes. A marker of 0 stands for a null point; any
+        /// other marker is the size of the whole record including the marker, and readers use it
+        /// to step to the next marker, skipping bytes after the three floats.
         /// </summary>
         public static void funLidarOutput(LidarOutput obj, BinaryWriter bw)
         {
@@ -50,6 +58,8 @@
                         // The marker is written as a placeholder and patched once the point is
                         // written. Its size includes the 4 marker bytes, so a full point records
                         // 16, and the last seek returns the writer to the end of the point.
+                        // Readers step over each record by this size, so it must cover everything
+                        // written for the point.
                         var ss = (int)bw.BaseStream.Position;
                         bw.Write(0);
                         funLidarPoint2D(obj.points[i], bw);
@@ -92,13 +102,29 @@
             obj.intensity = br.ReadSingle();
             return obj;
         }
+        /// <summary>
+        /// Reads one non-null point after its size marker has been consumed. The marker counts
+        /// itself, so anything below PointRecordSize cannot hold a point and is rejected. Bytes
+        /// beyond the three floats belong to the same record and are skipped, so the next read
+        /// starts at the following marker.
+        /// </summary>
+        private static LidarPoint2D funLidarPoint2DRecord(BinaryReader br, int size)
+        {
+            if (size < PointRecordSize)
+                throw new InvalidDataException("Point size marker is smaller than a point");
+            var obj = funLidarPoint2D(br);
+            var extra = size - PointRecordSize;
+            if (extra > 0)
+                br.BaseStream.Seek(extra, SeekOrigin.Current);
+            return obj;
+        }
         private static LidarOutput funLidarOutput(BinaryReader br)
         {
             var obj = new LidarOutput();
             var length = br.ReadInt32();
             // Counts below -1, or above the remaining bytes divided by four, are rejected before
-            // the array is allocated. Data that ends early still fails inside BinaryReader with an
-            // end-of-stream exception.
+            // the array is allocated. Data that ends early, including a size marker that points
+            // past the end, still fails inside BinaryReader with an end-of-stream exception.
             if (length < -1 || length > (br.BaseStream.Length - br.BaseStream.Position) / sizeof(int))
                 throw new InvalidDataException("Point count does not match buffer length");
             if (length != -1)
@@ -106,11 +132,11 @@
                 obj.points = new LidarPoint2D[length];
                 for (var i = 0; i < length; i++)
                 {
-                    // Only whether the marker is zero matters: a nonzero marker is taken to be
-                    // followed by one three-float point, and its size value is not otherwise used.
+                    // A zero marker is a null point. Any other marker is the size of the record,
+                    // counting the marker itself, and decides where the next marker starts.
                     var s = br.ReadInt32();
                     if (s != 0)
-                        obj.points[i] = funLidarPoint2D(br);
+                        obj.points[i] = funLidarPoint2DRecord(br, s);
                 }
             }
 
